The freight tracking reader gives up too easily on what the service sends. One history entry with a missing or unreadable date makes the whole update fail, so every good entry is lost with it. The entry's status is never used: an entry with blank notes yields an event without text, and a delivery whose notes do not say "delivered" goes unrecognised. Readable entries should get through, and only a reply whose entries all lack a readable date should fail. Blank notes should show the status, and a plain delivered status should appear before the notes. Other event texts stay as they are.

The part of Update that turns the reply into events treats the whole history as one unit. It deserializes the body, walks json.d.Data, parses LongDate, builds a ClaseEstado from Notes and adds it to _estados. Nothing in the loop deals with an entry that is only partly filled in, although every field of an entry is a plain string that the service may leave out.

The date is the fragile point. DateTimeOffset.Parse throws on null, on an empty string and on text it does not understand. That exception leaves the loop, and by the summary on Update any caught exception sets error to -1. The events already gathered in _estados go nowhere, since they live in a local list that is abandoned along the way.

Take a reply with two entries. The first has LongDate "March 4, 2024 10:15 AM", Notes "Picked up", City "Dallas" and State "TX"; the second has an empty LongDate and Notes "Appointment pending". Today the first becomes an event, the second throws a FormatException, and the user ends up with error -1 and neither of them. With the new lines the first becomes "Picked up" at 10:15 on 4 March 2024, the second is passed over, and the update carries on.

The other gap is Status. The comment on that property says outright that Update does not read it. The event text is always Notes, and IsEntregado hands the single keyword "delivered" to the shared check, which the present comment says is matched against the notes. So delivery is only ever recognised if whoever wrote the notes happened to use that word.

An entry with Status "Delivered" and Notes "Signed by receiving dock" shows this. At present the event text is "Signed by receiving dock", which does not contain the keyword, so the check has nothing to find. With the new lines the text is "Delivered: Signed by receiving dock", and the same check with the same keyword has its word. If Notes is blank instead, the event today has no useful text, and afterwards it reads "Delivered".

I consider keeping the status in a separate field on the parser and consulting it from IsEntregado. The class carries DataContract, so its state is probably saved and restored, and a plain field would be lost on reload while a serialized one would alter the stored shape. Putting the status into the event text avoids both, because that text is already what the delivery check works from.

I also consider putting the status in front of every note. That would be simpler, but it would change the wording of every event the user sees and could upset callers that compare it. I know of a test that expects the current event's estado to be exactly "En reparto", for instance. So Notes stays untouched whenever it has content, with one exception: a status that is plainly the delivered one while the notes lack the word.

The comparison for that exception is deliberately strict. The trimmed status has to equal "delivered", ignoring case, and not merely contain it. A status such as "Not delivered" with Notes "Consignee closed" therefore leaves the text as "Consignee closed". A looser search would turn a failed attempt into a delivery, which is worse than missing one.

With blank notes the status is used whatever it says, because some text beats none. That leaves one thing to check: if the shared check matches substrings, a status like "Undelivered" standing alone would trip it. Notes worded that way carry the same risk already, so I do not try to solve it here. If both fields are blank, ReadTexto returns Notes as it came, so that event is the same as now.

Skipping bad dates needs a limit. If every entry has an unreadable date, simply skipping them would give an empty list, which looks just like a shipment that has no history yet. Today such a reply fails, and it should go on failing. So when Data has entries but no event comes out, ReadEstados throws a FormatException, which follows the same route to error -1 as any other exception. A reply with an empty Data list still produces an empty list without an error.

The alternative to skipping would be to invent a date, such as the current time or the default DateTime. I reject it because events are shown and probably compared by date, and a made-up one would misplace the entry or look new at each refresh. The cost of skipping is that a partly read reply reports no error. I accept that, since errorString is assigned the raw body just before the events are read.

For the date itself I use DateTimeOffset.TryParse with the same "en" culture and DateTimeStyles.None, which is what the two-argument Parse applies by default. Every date that is accepted now is accepted afterwards with the same value, and taking DateTime from the result still keeps the written clock time and discards the offset. The location lookup keeps its "City State" text exactly.

Since the loop now carries decisions of its own, I move it out of Update into ReadEstados and put the choice of wording in ReadTexto. The keyword becomes one constant, so the wording rule and IsEntregado cannot drift apart. A body that deserializes to null still gives an empty list, and a missing "d" or Data still throws. The comments on the error field, on Status and on the delivery check have to follow, because they describe the old reading.

A test should pin down a good entry beside one with an empty date, expecting one event and error 0; a reply with only bad dates, expecting -1; Status "Delivered" with notes that lack the word, expecting the combined text; blank notes, expecting the status; and ordinary notes with another status, expecting the notes unchanged. One point remains to be checked in CheckEstados: if it matches saved events by text, a delivery stored earlier under its bare notes may appear again in its new wording.

@@ -2,9 +2,9 @@
  * Tracks a package with one freight carrier by posting its tracking number as JSON to a web
  * service and turning the reply into ClaseEstado events. Update checks the network, rebuilds the
  * browse URL, sends the request and deserializes the body into PackageEcho, EchoD and EchoData.
- * Each entry becomes an event tagged with the carrier's display values, and the list goes to
- * CheckEstados. The error field records the outcome as 0, -1 or -2, and isUpdating brackets the
- * whole call.
+ * Each entry with a readable date becomes an event tagged with the carrier's display values. Its
+ * text is the notes, backed by the status, and the list goes to CheckEstados. The error field
+ * records the outcome as 0, -1 or -2, and isUpdating brackets the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
     [DataContract]
     public class ClaseDeliverEcho : ClaseDeliverParser
     {
+        // The word that marks a delivery, both in the event text and in the Status of an entry.
+        private const string deliveredKeyword = "delivered";
+
         public ClaseDeliverEcho() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// The error field is reset to 0 on entry. It becomes -1 when any exception is caught and
-        /// -2 when no network is available, and nothing is fetched in that case.
+        /// -2 when no network is available, and nothing is fetched in that case. An entry without a
+        /// readable date is left out and is no error by itself. The update fails with -1 only when
+        /// the reply has entries and none of them has a readable date.
         /// </summary>
         public override async Task Update(bool manualUpdate = false)
         {
@@ -120,34 +125,7 @@
                         // Keeping the raw body here lets the catch block put the exception text in
                         // front of it, so both can be read together.
                         errorString = stringResult;
-                        List<ClaseEstado> _estados = new List<ClaseEstado>();
-
-                        PackageEcho json = JsonConvert.DeserializeObject<PackageEcho>(stringResult);
-
-                        if (json != null)
-                        {
-                            // A missing "d" or Data member is null here and throws. That exception
-                            // is caught below and sets error = -1.
-                            if (json.d.Data.Count > 0)
-                            {
-                                foreach (var data in json.d.Data)
-                                {
-                                    // This default value is replaced on the next line.
-                                    DateTime _fecha = new DateTime();
-
-                                    // LongDate is parsed with English culture rules. The offset is
-                                    // discarded and the written clock time is kept.
-                                    _fecha = DateTimeOffset.Parse(data.LongDate, new CultureInfo("en")).DateTime;
-
-                                    // The location is looked up from the text "City State". Notes
-                                    // rather than Status becomes the event text, so IsEntregado
-                                    // matches "delivered" against the notes.
-                                    ClaseEstado estado = new ClaseEstado(data.Notes, _fecha, await GetCoordinatesFromLugar(_fecha, data.City + " " + data.State));
-                                    estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                                    _estados.Add(estado);
-                                }
-                            }
-                        }
+                        List<ClaseEstado> _estados = await ReadEstados(stringResult);
 
                         // Events go in the order the service returned them. The manualUpdate flag
                         // is passed through unchanged.
@@ -170,11 +148,72 @@
         }
 
         /// <summary>
+        /// Turns the reply body into events, in the order the service returned them. An entry whose
+        /// date cannot be read is left out, so that the others still get through.
+        /// </summary>
+        private async Task<List<ClaseEstado>> ReadEstados(string body)
+        {
+            List<ClaseEstado> _estados = new List<ClaseEstado>();
+            PackageEcho json = JsonConvert.DeserializeObject<PackageEcho>(body);
+
+            if (json == null)
+                return _estados;
+
+            // A missing "d" or Data member is null here and throws. Update catches that exception
+            // and sets error = -1.
+            foreach (var data in json.d.Data)
+            {
+                // LongDate is parsed with English culture rules. The offset is discarded and the
+                // written clock time is kept.
+                DateTimeOffset _leida;
+                if (!DateTimeOffset.TryParse(data?.LongDate, new CultureInfo("en"), DateTimeStyles.None, out _leida))
+                    continue;
+
+                DateTime _fecha = _leida.DateTime;
+
+                // The location is looked up from the text "City State".
+                ClaseEstado estado = new ClaseEstado(ReadTexto(data), _fecha, await GetCoordinatesFromLugar(_fecha, data.City + " " + data.State));
+                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                _estados.Add(estado);
+            }
+
+            // An empty list would look like a shipment without history, so a reply whose entries
+            // are all unreadable ends as a failed update instead.
+            if (json.d.Data.Count > 0 && _estados.Count == 0)
+                throw new FormatException("No entry in the reply has a readable date.");
+
+            return _estados;
+        }
+
+        /// <summary>
+        /// Chooses the event text. Notes is used as it comes, and Status stands in when Notes is
+        /// blank. A plain "delivered" status is put before notes that lack the word, so that
+        /// IsEntregado can find it.
+        /// </summary>
+        private static string ReadTexto(EchoData data)
+        {
+            if (string.IsNullOrWhiteSpace(data.Status))
+                return data.Notes;
+
+            string status = data.Status.Trim();
+            if (string.IsNullOrWhiteSpace(data.Notes))
+                return status;
+
+            // The whole status has to match, so "Not delivered" does not count as a delivery.
+            if (string.Equals(status, deliveredKeyword, StringComparison.OrdinalIgnoreCase)
+                && data.Notes.IndexOf(deliveredKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                return status + ": " + data.Notes;
+
+            return data.Notes;
+        }
+
+        /// <summary>
         /// Delivery is decided by the single keyword "delivered", passed to the shared base check.
+        /// A delivered Status reaches that check through the event text built by ReadTexto.
         /// </summary>
         public override bool IsEntregado()
         {
-            return IsDelivered(new List<string> { "delivered" });
+            return IsDelivered(new List<string> { deliveredKeyword });
         }
 
         /// <summary>
@@ -209,7 +248,8 @@
         public string LongDate { get; set; }
 
         /// <summary>
-        /// Status is deserialized but not read by Update, which uses Notes instead.
+        /// Status becomes the event text when Notes is blank, and is put before Notes when it
+        /// reports a delivery that Notes does not mention.
         /// </summary>
         public string Status { get; set; }
 
